Updating the coding tree after a symbol is one long method. It splits the escape node, walks to the root, trades node contents and rescales, all inline. New nodes are filled field by field twice, and the two halves of a swap are the same code written out twice, so one copy can drift from the other unnoticed. The comment on the split also misstates where the escape position ends up. Please restructure the update so each of these jobs can be read and changed separately, with accurate comments. The resulting tree, symbol map, escape position, weights, log messages and return value must stay exactly as today.

RelinkNodes does several jobs in one body. When the target is the escape slot, it builds two nodes by hand. During the walk it trades the contents of two slots, also by hand. After the walk it may scale the weights down. None of these is difficult alone, but a reader has to hold all of them to follow the walk, and the walk is the part where a mistake costs most.

The real weakness is repetition. In the split, each of the two new nodes gets the same five assignments: l, d, od, od2 and indexnearcakm. In the swap, the slot being left and the candidate slot each get od, od2 and l, followed by the same check that updates symbolLeaves when od is 0. If someone changes the rule in one half of the swap and not the other, the symbol map stops matching the tree, and nothing in these lines would reveal it.

The constraint that shapes everything is that the tree decides how symbols are coded. An encoder and a decoder probably both run this update and must reach the same tree, and saved data may depend on it too. So I treat every slot index, weight and ordering as fixed, including the ones that look odd. This is a restructuring and not a chance to improve the algorithm.

For the split I want a method that takes only the symbol and works from escapeNode. The refusal that logs and returns false stays in RelinkNodes, just before the call, so that early exit remains visible in the method that owns the return value. The split itself can then be void and assume there is room, which keeps its contract simple.

The comment in that block says the od child becomes the next escape position, but the code does something else: the od child sits three slots above the old escape slot, while escapeNode moves on by four. I keep the arithmetic and correct the words. Moving the escape position down to match the comment would change the tree that results, which is precisely what must not happen here.

Take escapeNode 10 and symbol 65. Today slot 10 gets od2 12 and od 13. Slot 12 gets symbol 65, weight 1, od 0, od2 0 and parent 10, and symbolLeaves[65] becomes 12. Slot 13 gets l 1, weight 1, od 1, od2 0 and parent 10, and escapeNode ends at 14. With the new SplitEscapeNode, leaf is 12 and next is 13, AddUnitNode fills both slots with the same values, and escapeNode again ends at 14. Slot 11 is written in neither version.

AddUnitNode builds a fresh Node and assigns it to the slot whole, where the present code sets one field at a time. That is equivalent only because the five fields set today are all the fields Node has, so no earlier value in the slot survives either way. od2 is never mentioned in the helper because a new Node starts at zero, and I say so in the comment above it. The parent link is read from escapeNode, so both calls have to come before escapeNode advances.

For the swap, one method takes a slot and a Node and writes the children and the symbol, then registers the slot in symbolLeaves if the node is a leaf. It leaves d and indexnearcakm alone, because weights and parent links belong to the position and not to the subtree. I considered swapping whole Node values and restoring those two fields afterwards, but that writes fields which should never move and hides the rule this code relies on.

The order of the two calls matters. The first copies the candidate into the current slot, and the second puts the saved copy into the candidate. Reversed, the first call would overwrite the candidate before it had been read, and both slots would end up with the same contents. Node is a struct, so passing this.tree[candidate] hands over a copy, and the method can write to the tree without disturbing its own input. Testing contents.od in place of the slot's od is safe because the slot has just received that very value.

As an example, let slot 12 be a leaf for symbol 65 and let candidate slot 6 be an inner node with od 8 and od2 7. Today slot 12 takes od 8 and od2 7 and registers nothing, since its od is not 0, while slot 6 takes od 0 and symbol 65 and symbolLeaves[65] becomes 6. PlaceContents(12, ...) followed by PlaceContents(6, saved) gives the same result, and the walk then continues from slot 6 as it does now. I leave the re-parenting of children just before this where it is, since it has to happen before the contents move.

The scaling loop becomes its own method too, while the comparison with rescaleWeight and the "bar1" log entry stay with the caller. The loop still covers slots from 0 up to but not including escapeNode, and still shifts by 7, so 300 becomes 2 and 100 becomes 0. The condition describes when the update rescales, and the helper describes what rescaling does; keeping the two apart means neither needs the other to make sense.

Callers should notice nothing. RelinkNodes keeps its signature, and it still returns false both when it refuses a split and when it finishes. The helpers are private. Since the class is partial and has a base, I still have to check that no other part already declares members with these names. I also add a line to the file comment saying which jobs have their own method, so someone reading from the top knows where to look.

A test should pin equality rather than structure. I would feed a fixed symbol sequence through the update and compare every field of the tree, the symbol map and escapeNode with values captured from the present behaviour. The sequence should include a split, a swap between a leaf and an inner node, a swap between two leaves so that both map entries change, and a root weight that reaches rescaleWeight. The swap between two leaves is the most telling case, because it is the one where both calls to PlaceContents have to register a slot.

@@ -3,7 +3,8 @@
  * target is the escape node, two new nodes are first added below it. Weights are then raised from
  * the target up to the root. On the way up, a node can move to a lower-indexed slot of equal or
  * smaller weight. The inherited tree array, the symbolLeaves map from symbol to leaf slot, and the
- * escapeNode and rescaleWeight fields are shared across calls.
+ * escapeNode and rescaleWeight fields are shared across calls. RelinkNodes makes the walk; the
+ * split, the writing of swapped contents and the rescale each have their own method.
  */
 using System;
 
@@ -22,6 +23,31 @@
             public byte l;
         }
 
+        // Fills a slot below the escape node with a node of weight 1. Every field is overwritten,
+        // and od2 is left at 0.
+        private void AddUnitNode(ushort slot, byte symbol, ushort firstChild) {
+            Node added = new Node();
+            added.d = 1u;
+            added.od = firstChild;
+            added.indexnearcakm = escapeNode;
+            added.l = symbol;
+            this.tree[slot] = added;
+        }
+
+        // The escape slot becomes an inner node. Its od2 child is a new leaf for the symbol,
+        // registered in symbolLeaves, and its od child is the slot after that leaf. escapeNode then
+        // moves on by four, to the slot just above the od child. The caller checks for room.
+        private void SplitEscapeNode(byte symbol) {
+            ushort leaf = (ushort)(escapeNode + 2);
+            ushort next = (ushort)(escapeNode + 3);
+            AddUnitNode(leaf, symbol, 0);
+            this.symbolLeaves[symbol] = leaf;
+            AddUnitNode(next, 1, 1);
+            this.tree[escapeNode].od2 = leaf;
+            this.tree[escapeNode].od = next;
+            escapeNode = (ushort)(escapeNode + 4);
+        }
+
         private bool RelinkNodes(byte nfvalue, ushort lidestination) {
             ushort candidate;
             uint weight;
@@ -33,25 +59,7 @@
                     Logger.write("formation_learn_value" + escapeNode + "1x/");
                     return false;
                 }
-                // The escape slot becomes an inner node. Its od2 child is a new leaf for nfvalue,
-                // registered in symbolLeaves, and its od child becomes the next escape position.
-                Node entry = this.tree[escapeNode];
-                entry.od2 = (ushort)(escapeNode + 2);
-                this.tree[escapeNode].od2 = entry.od2;
-                this.tree[entry.od2].l = nfvalue;
-                this.tree[entry.od2].d = 1u;
-                this.tree[entry.od2].od = 0; 
-                this.tree[entry.od2].od2 = 0;
-                this.tree[entry.od2].indexnearcakm = escapeNode;
-                this.symbolLeaves[nfvalue] = entry.od2;
-                entry.od = (ushort)(escapeNode + 3);
-                this.tree[escapeNode].od = entry.od;
-                this.tree[entry.od].l = 1;
-                this.tree[entry.od].d = (uint)1;
-                this.tree[entry.od].od = 1;
-                this.tree[entry.od].od2 = 0;
-                this.tree[entry.od].indexnearcakm = escapeNode;
-                escapeNode = (ushort)(escapeNode + 4); 
+                SplitEscapeNode(nfvalue);
             }
             while (lidestination != 0) {
                 candidate = lidestination;
@@ -88,20 +96,8 @@
                     {
                         this.tree[this.tree[candidate].od2].indexnearcakm = lidestination;
                     }
-                    this.tree[lidestination].od = this.tree[candidate].od;
-                    this.tree[lidestination].od2 = this.tree[candidate].od2;
-                    this.tree[lidestination].l = this.tree[candidate].l;
-                    if (this.tree[lidestination].od == 0)
-                    {
-                        this.symbolLeaves[(int)this.tree[lidestination].l] = lidestination;
-                    }
-                    this.tree[candidate].od = saved.od;
-                    this.tree[candidate].od2 = saved.od2;
-                    this.tree[candidate].l = saved.l;
-                    if (this.tree[candidate].od == 0)
-                    {
-                        this.symbolLeaves[(int)this.tree[candidate].l] = candidate;
-                    }
+                    PlaceContents(lidestination, this.tree[candidate]);
+                    PlaceContents(candidate, saved);
                     // The walk continues from the candidate slot, which now holds the subtree
                     // being counted.
                     lidestination = candidate; 
@@ -114,15 +110,31 @@
             if (this.tree[0].d == rescaleWeight)
             {
                 Logger.logentryfind("bar1");
-                // When the root reaches rescaleWeight, every weight below escapeNode is divided by
-                // 128; for example, 300 becomes 2 and 100 becomes 0.
-                for (ushort v = 0; v < escapeNode; v += (ushort)1)
-                {
-                    this.tree[v].d >>= 7;    
-                }
+                RescaleWeights();
             }
             // Both exits of this method return false.
             return false; 
         }  
+
+        // Writes a node's children and symbol into a slot, which keeps its own weight and parent
+        // link. If the node is a leaf, symbolLeaves is pointed at the slot.
+        private void PlaceContents(ushort slot, Node contents) {
+            this.tree[slot].od = contents.od;
+            this.tree[slot].od2 = contents.od2;
+            this.tree[slot].l = contents.l;
+            if (contents.od == 0)
+            {
+                this.symbolLeaves[(int)contents.l] = slot;
+            }
+        }
+
+        // Divides every weight below escapeNode by 128; for example, 300 becomes 2 and 100
+        // becomes 0.
+        private void RescaleWeights() {
+            for (ushort v = 0; v < escapeNode; v += (ushort)1)
+            {
+                this.tree[v].d >>= 7;
+            }
+        }
     }
 }
